The apps page does not follow a change of app language while it stays open. The title is read from resources on each access, but nothing tells the bindings to read it again. The three entry titles are copied from resources only once, when the view model is built, so they keep the old language until the page is recreated.

The view model should offer one way to refresh its localized texts. Code-behind should be able to call it, and a page should be able to bind it as a command. After a refresh, the title and every entry title should show the current language. Store links, images and order must stay as they are.

Today the view model builds its list once, in the constructor, through BindData. Each AllAppsModel gets its Title from LocalizationResources at that moment: iACADEServices, eQuranMoshefAlSheikhMaktoum and emiratesCharity. The entries then keep those strings. NavigationTitle is a getter that reads LocalizationResources.torreRiaAppsDes and upper-cases it. Its comment already says that no change notice is raised when the language changes, so a bound label never asks for it again. If the user switches language while the page is alive, the page shows stale text in two places: the header and every row.

The cause is simple. Nothing in the class reacts to a language switch, and the only public way for outside code to ask for one is BindData, which rebuilds the rows but raises no notice for the title. I am not going to invent a messaging channel or a global event, because nothing here shows one exists. Instead I will expose a public RefreshLanguage method. Whatever code performs the language switch can call it, and so can the page's code-behind. I will also expose a RefreshLanguageCommand built with Xamarin.Forms' Command, so a page can bind a button or gesture to it without code-behind. That needs a using for System.Windows.Input, for ICommand. The page creates the view model with the parameterless constructor, which stays as it is; the constructor only gains the command initialisation before BindData runs.

RefreshLanguage does two things. It raises OnPropertyChanged for NavigationTitle, so bindings read the getter again and pick up the current resource. Then it calls BindData. BindData already assigns a fresh ObservableCollection instead of appending to the existing one, and its comment notes that a second call replaces the entries rather than duplicating them. That makes it safe to reuse. The setter of AllAppsModelList raises its own change notice, so the list view rebinds to rows whose titles were just read from resources.

I considered updating the Title of each existing entry in place, which would keep the same collection instance. I decided against it. Whether AllAppsModel raises property change notices for Title is probably not the case, and that still has to be checked. If it does not, changed titles would not show without a rebind anyway. Reusing BindData also keeps one source of truth for the three entries and their platform branches. Duplicating the title logic in a second method would drift the next time an app is added.

Edge cases follow from BindData's own error handling. If building the list throws, the exception is logged and the previous collection stays bound, as the existing comment says. After a refresh, the header would then be in the new language while the rows keep the old one. That is no worse than today, and nothing crashes. Calling RefreshLanguage when the language has not changed is harmless: the same strings come back, and the list is replaced with equal entries. Platform behaviour does not change. iOS still gets IsAndroid false and only the web address, every other platform still gets the package ids, and the order stays the same.

An example: say the resources are switched from English to Arabic while the page is open. Under the present code, NavigationTitle keeps showing the English upper-cased text in the bound label, and the first row's Title stays the English value of iACADEServices, because nothing asks again. Under the new code, calling RefreshLanguage makes the label read torreRiaAppsDes again and show its Arabic value, upper-cased, which leaves Arabic script as it is. AllAppsModelList becomes a new collection whose first row's Title is the Arabic iACADEServices, still with "ic_logo.png" and the same store address.

Comments need mending. The file header says the constructor fills the list "once", which is no longer the whole story. The NavigationTitle comment says no change notice is ever raised, which becomes false. I will reword both to point at RefreshLanguage.

A test should pin down three things. After changing the resource culture and calling RefreshLanguage, a PropertyChanged event fires for NavigationTitle. AllAppsModelList is a different instance, holds three entries in the same order, and carries the titles from the new culture. Invoking RefreshLanguageCommand has the same effect as calling the method directly.

@@ -1,13 +1,16 @@
 /*
  * Supplies the list of related store apps shown on an apps page, together with a localized,
- * upper-cased title. The constructor fills the list once through BindData, which builds three
- * entries with localized titles and fixed images and store addresses. On iOS each entry holds only
+ * upper-cased title. The constructor fills the list through BindData, which builds three
+ * entries with localized titles and fixed images and store addresses. After the app language
+ * changes, RefreshLanguage (or RefreshLanguageCommand) rebuilds the entries and announces the
+ * title again so both follow the new language. On iOS each entry holds only
  * the store web address and IsAndroid false. On every other platform the same entries also carry
  * an Android package id and IsAndroid true.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 using FormsEssentials;
 using torvano.AppResources;
 using torvano.Models;
@@ -21,13 +24,17 @@
         private ObservableCollection<AllAppsModel> _allAppsModelList;
         public AllAppsViewModel()
         {
+            RefreshLanguageCommand = new Command(RefreshLanguage);
             BindData();
         }
 
+        // Bindable form of RefreshLanguage for pages that offer a language switch.
+        public ICommand RefreshLanguageCommand { get; }
+
         public string NavigationTitle
         {
-            // Read from resources on each access, so it follows the current language, but no
-            // change notice is raised when that language changes.
+            // Read from resources on each access, so it follows the current language. The change
+            // notice for a new language is raised by RefreshLanguage.
             get { return LocalizationResources.torreRiaAppsDes.ToUpper(); }
         }
 
@@ -64,6 +71,15 @@
             }
         }
 
+        public void RefreshLanguage()
+        {
+            // The title is read on each access and only needs its change notice. Entry titles are
+            // copied from resources when the entries are built, so the list is rebuilt; BindData
+            // replaces the collection, so no entries are duplicated.
+            OnPropertyChanged(nameof(NavigationTitle));
+            BindData();
+        }
+
         public ObservableCollection<AllAppsModel> AllAppsModelList
         {
             get { return _allAppsModelList; }
